An actor can only be given a new behavior by putting it on top of whatever it is doing, which takes over at once. There is no way to say "do this when you are finished", so a follow-up has to be timed by the caller or cuts into the running behavior. Let callers line up follow-ups that start in order once the actor has nothing left to do, including behaviors that need their own start call. Callers should be able to tell whether any are waiting and to drop them. ClearBehaviors should drop them too. Existing pushes keep working as they do now.

The actor keeps its behaviors in a Stack of ActorBehavior, and the only way in is PushBehavior. That method pushes the behavior and calls StartBehavior on it in the same breath, so a new behavior becomes current immediately and whatever was running is left underneath without being told. That is right for an interruption. It is the wrong shape for a sequence, where the second thing should wait for the first.

Take an actor with behavior A on the stack and a caller that wants B afterwards. Under the present lines the caller pushes B, the stack holds two entries, and B is current straight away while A sits suspended below it. The order comes out reversed. The alternative is for the caller to keep looking at CurrentBehavior and push B when it turns null, which puts the same waiting logic into each place that wants a sequence.

A first-in, first-out queue beside the stack fits this best. The stack goes on deciding what is active, and the queue only decides what enters an empty stack. With A running and B queued, the stack holds one entry and the queue one. When A has popped, the next Update or Simulate finds the stack empty, takes B off the queue and pushes it, and B gets its StartBehavior call through the ordinary PushBehavior.

I considered slipping the follow-up beneath the running behavior in the stack itself. That needs the stack taken apart and rebuilt, and it goes wrong on the way out: a behavior that pops with resumePrevious set would cause ResumeBehavior to be called on something that has never been started. Keeping waiting work out of the stack avoids that, and PopBehavior needs no change.

What the queue should hold is less obvious. Behaviors are not always started by a bare push: the Brother actor calls StartWander and StartFollow on its behaviors, the latter with a target to follow. Those methods probably set the behavior up and then push it. If the queue stored only ActorBehavior references, such a behavior would begin without its setup. So each entry is an Action, and the overloads taking a name or a behavior wrap PushBehavior in one.

The overload that takes a name resolves it through GetBehavior when it is called, not when its turn arrives. A misspelled name therefore fails at the call that contains the mistake, where the stack trace is useful, instead of some frames later inside Update. The price is that registering a replacement under the same name after queueing does not affect the waiting entry, which I find acceptable and easier to reason about.

The obvious moment to start the next entry would be inside PopBehavior, as soon as the stack empties. I avoid that because ActorBehavior calls Actor.PopBehavior from its own stop code, and it may well have work left to do after that call returns, such as running a completion action. Starting another behavior in the middle of that could interleave the two. Waiting for the next Update or Simulate lets the old one finish first, and if its completion pushes something, the queue simply sees a busy stack and keeps waiting.

In Update the start goes first inside the block guarded by PauseBehavior. The walk animation check right below it asks CurrentBehavior whether it controls animation, so the queued behavior has to be in place before that question is put; otherwise a walk sequence could be chosen on the very frame a behavior that drives its own animation begins. Being inside the guard means an actor whose PauseBehavior is set starts nothing new there. A timed pause returns from Update before this point, so it holds the queue back as well.

Simulate needs the same call, because an actor that is only being simulated would otherwise finish its current behavior and never move on to the next. The method goes directly to the current behavior and does not consult PauseBehavior, and I keep it that way: a queued behavior can start there with the flag set, just as a running one already advances. Any subclass that overrides Simulate without calling the base version would miss the start, so I make the starting method protected, and the overrides still have to be checked for that.

An entry may also leave nothing running. Its action might decide against starting, or the behavior might stop itself as soon as it starts. The queue should then go straight to the next entry instead of losing a frame on each. Suppose three entries wait and the first starts nothing: the loop begins with three attempts, runs the first, sees the stack still empty, runs the second, finds a behavior current and returns. One entry is left waiting.

That loop needs a limit, because an action could queue itself again without starting anything, and a plain loop until the queue is empty would then hang the frame. Counting only the entries present at the outset solves it. A single entry that requeues itself gets one attempt per call and is tried again on a later one. The loop also checks the queue count on every pass, because an action is free to call ClearBehaviors, after which there would be nothing left to dequeue.

ClearBehaviors has to change too. Today it empties the stack, which leaves the actor with nothing to do, and Brother relies on that call. If it left the queue alone, clearing an actor with A running and two follow-ups waiting would set off the first follow-up a frame later, the opposite of what the caller asked for. Under the new lines both counts go to zero. For callers that never queue anything, the extra step clears an empty queue. Dropping only the follow-ups is offered separately, because a caller may want the current behavior to run to its end and nothing after it.

One gap remains and should be known. Between a behavior popping and the next Update or Simulate, CurrentBehavior is null although work is waiting, and CanBeInterrupted is accordingly true. Code that chooses a new behavior whenever CurrentBehavior is null could jump in ahead of the queue. I leave CanBeInterrupted as it is, since nothing really is running, and expose HasQueuedBehaviors so that such code can check first. Whether Brother needs that check probably depends on whether anyone starts queueing work for him.

Tests should pin the order above all: with A running, queueing B and C leaves A current, B starts only on the update after A has popped, and C only after B. A behavior lying beneath A must also finish before B begins. Beyond that I want cases for an entry that starts nothing, for one that requeues itself, for ClearBehaviors leaving HasQueuedBehaviors false, for PauseBehavior holding the queue in Update, and for a plain PushBehavior taking over immediately while entries wait behind it.

@@ -4,8 +4,9 @@
  * Each Update applies acceleration, honours pauses, probes for the nearest interactable so side
  * doors open as the actor walks through, picks walk animations, then updates the active behavior.
  * Behaviors are registered by name with AddBehavior before PushBehavior can find them, and they
- * pop themselves through StopBehavior. It also fills item text templates and decides when the
- * actor may speak unprompted.
+ * pop themselves through StopBehavior. Follow-ups lined up with QueueBehavior start one after
+ * another, each once the stack has emptied. It also fills item text templates and decides when
+ * the actor may speak unprompted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private Dictionary<string, ActorBehavior> behaviors;
         private Stack<ActorBehavior> behaviorStack = new Stack<ActorBehavior>();
+        /// <summary>
+        /// Start actions waiting for the stack to empty, oldest first. Actions are kept instead of
+        /// behaviors so that one needing its own start method can wait here too.
+        /// </summary>
+        private Queue<Action> behaviorQueue = new Queue<Action>();
         /// <summary>
         /// pauseSeconds counts down a pause; pausedSeconds collects the frame time skipped
         /// meanwhile so it is applied in one step when the pause ends.
@@ -73,6 +79,11 @@
         /// True when nothing is running, so an actor with an empty stack can always be interrupted.
         /// </summary>
         public virtual bool CanBeInterrupted { get { return (CurrentBehavior == null || CurrentBehavior.CanBeInterrupted); } }
+        /// <summary>
+        /// True while follow-ups are waiting. CurrentBehavior can be null for a moment before the
+        /// next one starts, so code that picks a new behavior for an idle actor can check this.
+        /// </summary>
+        public bool HasQueuedBehaviors { get { return behaviorQueue.Count > 0; } }
 
         /// <summary>
         /// Collision is switched off while the actor's room is in a different zone from the game's
@@ -124,6 +135,60 @@
             behavior.StartBehavior();
         }
 
+        /// <summary>
+        /// Lines up a registered behavior. The name is looked up now, so an unregistered one fails
+        /// here and not when its turn comes.
+        /// </summary>
+        public void QueueBehavior(string name)
+        {
+            QueueBehavior(GetBehavior(name));
+        }
+
+        /// <summary>
+        /// Unlike PushBehavior this never covers what is running: the behavior is pushed only when
+        /// the whole stack has emptied and everything queued earlier has had its turn.
+        /// </summary>
+        public void QueueBehavior(ActorBehavior behavior)
+        {
+            QueueBehavior(() => PushBehavior(behavior));
+        }
+
+        /// <summary>
+        /// For behaviors that are set up and pushed by a start method of their own. The action runs
+        /// during a later Update or Simulate, even when the stack is already empty now.
+        /// </summary>
+        public void QueueBehavior(Action startAction)
+        {
+            behaviorQueue.Enqueue(startAction);
+        }
+
+        /// <summary>
+        /// Drops the waiting follow-ups and leaves the running behaviors alone.
+        /// </summary>
+        public void ClearQueuedBehaviors()
+        {
+            behaviorQueue.Clear();
+        }
+
+        /// <summary>
+        /// Runs waiting start actions in order until one leaves a behavior on the stack. Does
+        /// nothing while a behavior is active.
+        /// </summary>
+        protected void StartQueuedBehaviors()
+        {
+            // Only the entries waiting at the outset are tried, so an action that queues itself
+            // again without starting anything is retried on a later call instead of looping here.
+            for (var attempts = behaviorQueue.Count; attempts > 0; attempts--)
+            {
+                // The action before may have started a behavior or cleared the queue.
+                if (CurrentBehavior != null || behaviorQueue.Count == 0)
+                    return;
+
+                var startAction = behaviorQueue.Dequeue();
+                startAction();
+            }
+        }
+
         public void InterruptBehavior()
         {
             if (CurrentBehavior != null)
@@ -147,11 +212,13 @@
         }
 
         /// <summary>
-        /// Empties the stack without calling StopBehavior on the removed behaviors.
+        /// Empties the stack without calling StopBehavior on the removed behaviors. Waiting
+        /// follow-ups are dropped as well, so nothing starts by itself afterwards.
         /// </summary>
         public void ClearBehaviors()
         {
             behaviorStack.Clear();
+            ClearQueuedBehaviors();
         }
 
         public override bool PlayerInteract()
@@ -197,10 +264,12 @@
 
         /// <summary>
         /// Advances the active behavior's Simulate path; with no behavior, IdleBehavior receives a
-        /// full Update instead.
+        /// full Update instead. A waiting follow-up is started first when the stack is empty.
         /// </summary>
         public virtual void Simulate(float secondsElapsed)
         {
+            StartQueuedBehaviors();
+
             if (CurrentBehavior != null)
             {
                 CurrentBehavior.Simulate(secondsElapsed);
@@ -235,11 +304,15 @@
             OverrideZoneCheck = false;
 
             // Acceleration is applied even when PauseBehavior is set; that flag only holds back
-            // animation, door handling and behavior updates.
+            // animation, door handling, behavior updates and the start of queued behaviors.
             DX += Acceleration * secondsElapsed;
 
             if (!PauseBehavior)
             {
+                // Started before the animation check below, which asks the current behavior whether
+                // it controls animation. A timed pause returns earlier and so delays this as well.
+                StartQueuedBehaviors();
+
                 // A walk sequence is chosen from the sign of DX; zero DX leaves whatever sequence
                 // is playing.
                 if (CurrentBehavior == null || !CurrentBehavior.ControlsAnimation)
